The sign-in dialog does not hold a sign-in attempt together. While the server is being asked, the user, password and server boxes stay editable. The values saved afterwards are read again from the boxes, so they can differ from the ones that were checked. Pressing Cancel or Escape during the check closes the dialog, yet a successful answer arriving later still saves the details and may set the old user's copy aside. An attempt should use one set of values from start to finish. Closing during the check should discard it, and once saving has begun the dialog should close only with OK.

Today OnConnect disables only the Sign in button, sets the status to "Checking…", normalises the server address and awaits Server.CheckLogin. It passes `_user.Box.Text.Trim()` and `_pass.Box.Text` straight from the boxes. After the await it re-enables the button, and on success it reads the boxes again. It reads them for the comparison against `previous`, for `_state.Config.User` and for `_state.Config.Password`. It then saves, clears the refusal flags, awaits `SignBackIn` on a new `Server(_state, 20)`, sets `DialogResult = DialogResult.OK` and calls `Close()`.

The first weakness is that nothing stops typing during the await. Take a user who enters "alice" with her password, presses Sign in and, while the check is slow, changes the user box to "bob". The server checks alice. Back on the UI thread, the code compares `previous` against "bob", may set the old copy aside on that basis, and saves "bob" with alice's password. What was verified and what was stored are no longer the same thing. The `previous` comparison is where this does real harm, because it decides whether `Paths.SetAside` runs and whether the cursor and revision restart.

The second weakness is the Cancel button, which stays live during the check. It has `DialogResult = DialogResult.Cancel`, and it is also the form's CancelButton, so Escape reaches it too. Pressing either mid-check ends the modal loop. The dialog is opened with `using var ... new LoginForm(...)` from startup, the settings panel and the tray, so it is then disposed. The pending continuation does not know this. If the answer is a success, it saves the new config, clears `LoginRefused` and `SessionRejected`, possibly sets the previous user's copy aside, and only then touches the disposed form. The caller was told Cancel, but credentials changed underneath it. If the answer is a failure, it calls `SelectAll` and `Focus` on a box that has probably been disposed already.

The third weakness comes after the save. The dialog can still be closed while `SignBackIn` is awaited. At that point the config is already written, yet the caller would see Cancel for details that were stored.

I want one attempt to be a single unit. Its values are read once, before anything is sent. They are what the server checks and what is saved. The boxes cannot change while that attempt is out. Closing the dialog during the check abandons it completely. Once saving has started, the dialog waits until the fresh sign-in settles and then closes with OK.

For the values I take snapshots, `user` and `password`, right after the address is normalised, and use them everywhere the boxes were read after the await: the `CheckLogin` call, the `previous.Equals` comparison and the two config assignments. On top of that I lock the three boxes by setting `Box.ReadOnly`, through a small `SetBusy` helper that also toggles `_go.Enabled`. Read-only is better than disabling the boxes. The text stays readable in its normal colours, and the caret and selection still work, so the failure path can still select the password for retyping once the boxes are unlocked again. The snapshots alone would make the saved values consistent. The lock makes the screen consistent too, so nobody watches a name they typed get ignored.

For the abandoned check, Server.CheckLogin takes no cancellation token, and I am not changing its signature. So the check cannot truly be stopped. It can only be ignored when it returns. I keep an attempt counter. OnConnect takes `int attempt = ++_attempt` before the await. A FormClosing handler bumps `_attempt` when `_checking` is set. After the await, if `attempt != _attempt` or the form `IsDisposed`, the method returns without touching the config, the copy or any control. A counter is safer than a single "cancelled" flag. A flag would have to be cleared somewhere, and if it were cleared at the wrong moment a stale answer could be mistaken for a current one. Counters only move forward.

The commit phase needs the opposite treatment. Once `_state.Config.Save()` has run, cancelling no longer means "nothing happened". So I set `_committing` before awaiting `SignBackIn` and disable the Cancel button. The FormClosing handler sets `e.Cancel = true` while `_committing` holds, which covers the title-bar close button as well. In a modal dialog, a cancelled close resets the result to None, so nothing leaks out as Cancel. Windows shutting down must still win, so the refusal skips `CloseReason.WindowsShutDown`. After the await I check `IsDisposed` before setting the result, for that shutdown case. The wait is bounded by whatever the 20 passed to the `Server` constructor governs, probably a timeout, so refusing to close should not leave the dialog stuck for long.

To reach the Cancel button from OnConnect, the local `cancel` in the constructor becomes a field, `_cancel`. It has the same text, kind, size, DialogResult and bounds, and `CancelButton` points at it as before. I reset `_checking` and `_committing` in `finally` blocks around their awaits. If `CheckLogin` or `SignBackIn` ever throws, the flags do not stay set, and the form is not left refusing to close for good.

Re-entry is handled twice. `_go` is disabled, and OnConnect also returns at once when `_checking` or `_committing` is set. AcceptButton goes through `PerformClick`, which should respect Enabled, but the guard costs nothing and does not depend on that. On failure I call `SetBusy(false)` before showing the warning. This unlocks the boxes and re-enables Sign in, as the old `_go.Enabled = true` did, and then the password is selected and focused exactly as before. On success `_go` simply stays disabled until the dialog closes. The status line changes to "Signing in…" during the commit so the wait has a visible reason. It keeps the dim colour already set at the start of the attempt.

Some things stay the same. The address normalisation is untouched, so "localhost:8080" still becomes "http://localhost:8080" and "example.org" becomes "https://example.org". The user name is still trimmed and the password still sent and saved as typed, spaces included. The case-insensitive comparison against `previous` is unchanged, only fed from the snapshot. Callers still construct the dialog with the state and get OK only after a saved, re-signed-in session. Escape before any attempt still closes without saving. The constructor comment about Escape now holds during a check as well, and I note that only the saving phase holds the dialog. The header comment is rewritten to describe the locking, the abandoning and the wait.

Two examples show the difference. First, "alice" is typed, Sign in pressed, and the user box edited to "bob" during the check. Today the comparison and the stored user both see "bob". With the change, the box is read-only, the snapshot is "alice", and "alice" is what gets compared and saved. Second, Sign in is pressed and then Escape before the server answers with success. Today the dialog reports Cancel, yet the config is saved and the previous copy may be set aside. With the change, the closing handler moves `_attempt` on, the returning check sees `attempt != _attempt`, and nothing is stored.

A test should pin down several things. Closing during a successful check leaves `_state.Config` and the local copy untouched. Closing during `SignBackIn` is refused and the dialog ends with OK. Text changes during a check are rejected. A failed check unlocks all three boxes and re-enables Sign in. A second attempt after a failure works normally, with the counter moving on. Windows shutdown still closes the dialog mid-commit.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size sign-in dialog whose user, password and server boxes start with the saved
  * config values, and checks them with the server only when Sign in is pressed. OnConnect adds a
- * scheme to the address if it has none and awaits the login check. On failure it shows the message
- * and reselects the password. On success it sets aside the old user's local copy if the name
- * changed, saves the config, clears the refusal flags, awaits a fresh sign-in and closes with OK.
+ * scheme to the address if it has none, reads the values once, locks the boxes and awaits the login
+ * check. Closing the dialog during the check abandons it and nothing is saved. On failure it unlocks
+ * the boxes, shows the message and reselects the password. On success it sets aside the old user's
+ * local copy if the name changed, saves the config, clears the refusal flags, awaits a fresh sign-in
+ * (refusing to close meanwhile) and closes with OK.
  */
 namespace Zalveno;
 
@@ -19,6 +21,13 @@
     private readonly InputBox _pass;
     private readonly Label _status = new();
     private readonly FlatBtn _go = new("Sign in", BtnKind.Primary, 11f);
+    private readonly FlatBtn _cancel = new("Cancel", BtnKind.Ghost, 10.5f) { DialogResult = DialogResult.Cancel };
+
+    // Numbers the sign-in attempts. Closing the dialog while a check is out moves it on, so the
+    // answer that comes back afterwards is recognised as abandoned and dropped.
+    private int _attempt;
+    private bool _checking;
+    private bool _committing;
 
     public LoginForm(AppState state)
     {
@@ -41,6 +50,8 @@
             (_user.Box.TextLength == 0 ? _user : _pass).Box.Focus();
         };
 
+        FormClosing += OnClosing;
+
         var brand = new BrandMark { BackColor = Theme.Bg };
         brand.SetBounds(28, 24, 200, 40);
         Controls.Add(brand);
@@ -74,14 +85,14 @@
         _go.Click += OnConnect;
         Controls.Add(_go);
 
-        var cancel = new FlatBtn("Cancel", BtnKind.Ghost, 10.5f) { DialogResult = DialogResult.Cancel };
-        cancel.SetBounds(284, 380, 108, 44);
-        Controls.Add(cancel);
+        _cancel.SetBounds(284, 380, 108, 44);
+        Controls.Add(_cancel);
 
         // Enter presses Sign in and Escape presses Cancel, which closes the dialog without saving
-        // anything.
+        // anything, even while a check is out; only once new details are being saved does the
+        // dialog wait for the sign-in to finish.
         AcceptButton = _go;
-        CancelButton = cancel;
+        CancelButton = _cancel;
     }
 
     /// <summary>A label with its input box underneath.</summary>
@@ -106,11 +117,38 @@
         return box;
     }
 
+    private void OnClosing(object? sender, FormClosingEventArgs e)
+    {
+        // Once the new details are saved the dialog stays until the fresh sign-in settles, so a
+        // caller never hears Cancel for credentials that were in fact stored. Shutdown still wins.
+        if (_committing && e.CloseReason != CloseReason.WindowsShutDown)
+        {
+            e.Cancel = true;
+            return;
+        }
+        // Closing during the check abandons it: whatever the server answers, nothing is saved.
+        if (_checking)
+            _attempt++;
+    }
+
+    /// <summary>Locks the boxes while a check is out, so the values sent are the values saved.</summary>
+    private void SetBusy(bool busy)
+    {
+        _go.Enabled = !busy;
+        _user.Box.ReadOnly = busy;
+        _pass.Box.ReadOnly = busy;
+        _server.Box.ReadOnly = busy;
+    }
+
     private async void OnConnect(object? sender, EventArgs e)
     {
-        // Disabled while the check is awaited, so a second Enter cannot start another one;
-        // re-enabled whatever the outcome.
-        _go.Enabled = false;
+        // Disabled and guarded while the check is awaited, so a second Enter cannot start another
+        // one; unlocked again only when the check fails.
+        if (_checking || _committing)
+            return;
+        _checking = true;
+        int attempt = ++_attempt;
+        SetBusy(true);
         _status.ForeColor = Theme.Dim;
         _status.Text = "Checking…";
 
@@ -119,12 +157,29 @@
         if (server.Length > 0 && !server.Contains("://"))
             server = (server.StartsWith("127.") || server.StartsWith("localhost") ? "http://" : "https://") + server;
 
-        // The user name is trimmed but the password is sent and later saved exactly as typed,
-        // spaces included.
-        var (ok, message) = await Server.CheckLogin(server, _user.Box.Text.Trim(), _pass.Box.Text);
-        _go.Enabled = true;
+        // The values are read once: what is checked is what is compared and saved below. The user
+        // name is trimmed but the password is sent and later saved exactly as typed, spaces included.
+        string user = _user.Box.Text.Trim();
+        string password = _pass.Box.Text;
+
+        bool ok;
+        string message;
+        try
+        {
+            (ok, message) = await Server.CheckLogin(server, user, password);
+        }
+        finally
+        {
+            _checking = false;
+        }
+
+        // The dialog was closed while the server was being asked: the answer is dropped and
+        // nothing is saved or set aside.
+        if (attempt != _attempt || IsDisposed)
+            return;
         if (!ok)
         {
+            SetBusy(false);
             _status.ForeColor = Theme.Warn;
             _status.Text = message;
             _pass.Box.SelectAll();
@@ -135,7 +190,7 @@
         string previous = _state.Config.User.Trim();
         // The comparison ignores case, so "User1" then "user1" keeps the copy, and a first sign-in
         // with no previous name sets nothing aside.
-        if (previous.Length > 0 && !previous.Equals(_user.Box.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+        if (previous.Length > 0 && !previous.Equals(user, StringComparison.OrdinalIgnoreCase))
         {
             Paths.SetAside(previous);
             // Cursor and revision restart so the next sync fetches the new user's archive from the
@@ -147,14 +202,28 @@
 
         // The normalised address is saved, not the raw text.
         _state.Config.Server = server;
-        _state.Config.User = _user.Box.Text.Trim();
-        _state.Config.Password = _pass.Box.Text;
+        _state.Config.User = user;
+        _state.Config.Password = password;
         _state.Config.Save();
         _state.LoginRefused = false;
         _state.SessionRejected = false;
 
-        using var session = new Server(_state, 20);
-        await session.SignBackIn();
+        // From here the details are stored, so Cancel is off and closing waits for the sign-in.
+        _committing = true;
+        _cancel.Enabled = false;
+        _status.Text = "Signing in…";
+        try
+        {
+            using var session = new Server(_state, 20);
+            await session.SignBackIn();
+        }
+        finally
+        {
+            _committing = false;
+        }
+
+        if (IsDisposed)
+            return;
         DialogResult = DialogResult.OK;
         Close();
     }
